The rules behind the id groups in WinningHeartsSlotEnums live only in comments and names. Callers have to work out a reel's coordinate slot themselves, and a reel index outside the grid quietly yields some other slot. Nothing in the class says whether a reel or cell is on the grid, whether a symbol id is really drawn, which symbols are wild or what they multiply by, or how many bonus ids exist. Make these answers available from the class, with an error for a reel that has no slot. Every existing constant must keep its name and value.

The class holds integer constants and explains how they fit together in prose. The values are fine. The trouble is that several of them only make sense with a rule attached, and a comment cannot be called. Anyone who needs the rule writes it out again at the point of use, and nothing ties that copy to the constants it depends on.

The clearest case is the coordinate group. Its comment says the reel entries run backwards, with Reel5 at 2 and Reel1 at 6, and warns that a reel number cannot be added to a base slot. It stops there and never offers the correct calculation. The game class already gets it right by asking the coordinate loader for COORDS_Reel1 - i, so the subtraction is a real need. It simply sits in the wrong place, away from the ordering that justifies it.

The subtraction also has no idea where the reels end. With index 0 it gives 6 and with index 4 it gives 2, which are the first and last reels. With index 5 it gives 1, and 1 is COORDS_ReelFrameClipRect. That is a perfectly valid slot, so the caller receives a rectangle of the wrong thing and no sign of a mistake. Index -1 gives 7, which lies outside the 2 to 6 reel range but still below COORDS_COUNT, so a check against the count would not catch it either.

I therefore want GetReelCoords to take a zero-based reel and do that same subtraction, after checking the reel. For 0 through 4 the results are 6, 5, 4, 3 and 2, exactly what the expression yields now. For 5 or -1 it throws ArgumentOutOfRangeException. I prefer throwing to returning -1, because a sentinel would most likely be handed straight to the loader and fail further from the cause. The exception needs the System namespace, so the file gains that using directive.

Renumbering the slots so that Reel1 comes first would look tidier, but I rule it out. The numbers probably match the order of rectangles in a loaded coordinate asset, and the existing subtraction in the game class would break at once. Leaving the order alone and giving it a lookup solves the problem without touching anything that already works.

The reel check is useful by itself, so it becomes IsReel, and IsGridCell builds on it with the row bound. Both use NUM_REELS and NUM_ROWS rather than literal 5 and 4. Reel 4, row 3 is the last cell and passes, while reel 4, row 4 and reel 5, row 0 both fail. I count rows from 0 to match the way reels are counted; that is probably how the rest of the game counts them, but it should be checked before anyone adopts the cell test.

Symbols have a similar gap. SYMBOL_CLUMP is -1 and stands for a weighted pick, not a picture, while SYMBOL_COUNT is 13 and the last drawn id is SYMBOL_BONUS at 12. A caller who tests only iSymbol < SYMBOL_COUNT lets -1 through, and using that as an array index fails. IsDrawnSymbol checks both ends, so -1 and 13 are false and 0 and 12 are true. The comment on the clump index should mention that the new test leaves it out, just as the count does.

Wilds need two answers, because one cannot stand in for the other. IsWildSymbol compares against the three named wilds instead of assuming they sit together at the bottom of the range, so it does not lean on their numbering. GetWildMultiplier returns 2 for SYMBOL_WILD_2X, 5 for SYMBOL_WILD_5X and 1 for everything else. The plain wild therefore returns 1, the same as an ordinary symbol such as SYMBOL_H, which is why the multiplier alone cannot tell you whether a symbol is wild. The factors come from the constant names. How several multiplying wilds combine on one line is a matter for the math model, and I leave that out of the lookup on purpose.

The bonus group says its ids run from 0 to 6 without gaps, yet it has no count, unlike the symbols and the coordinates. BONUS_ID_COUNT at 7 fills that in. I keep it as a plain constant with no test method beside it, because the game class compares bonus ids with named values, and a count is enough for sizing a table or looping over them.

Compatibility is simple. Every present constant stays a const with the same name and value, so expressions built from them, including enum members initialised from the layer and coordinate numbers, still compile to the same results. The class is not static, and static methods are legal in it as it stands. I do not move the game class over to GetReelCoords here, since its own subtraction remains correct for valid reels. The header comment calls the file a set of constants, so it should also say that lookups now sit beside some of the groups.

A test should pin GetReelCoords for all five reels against the named COORDS_Reel constants, and the exception at -1 and NUM_REELS. It should cover IsGridCell at the corners and one step past each edge, and IsDrawnSymbol at -1, 0, 12 and 13. For wilds it should check all three ids plus one ordinary symbol in both methods, since the plain wild is the case where the two answers differ most. Comparing BONUS_ID_COUNT with BONUS_ID_TALLY + 1 would catch a bonus later inserted ahead of BONUS_ID_TALLY, moving that id up, without raising the count.

@@ -1,8 +1,11 @@
 /*
  * Shared integer constants for the game: bonus ids, a five-reel by four-row grid, reel-set ids,
  * symbol ids, coordinate slots and layer numbers for attaching effects to animations. The math
- * model uses the same -1 clump index and the same five-reel layout.
+ * model uses the same -1 clump index and the same five-reel layout. Lookups beside the grid,
+ * symbol and coordinate groups answer from these values, so callers need not repeat the rules.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WinningHearts
 {
 	public class WinningHeartsSlotEnums
@@ -17,9 +20,26 @@
 		public const int BONUS_ID_RETRIGGER = 4;
 		public const int BONUS_ID_TRANS = 5;
 		public const int BONUS_ID_TALLY = 6;
+		/// <summary>
+		/// Equals the number of bonus ids, 0 through 6.
+		/// </summary>
+		public const int BONUS_ID_COUNT = 7;
 
 		public const int NUM_REELS = 5;
 		public const int NUM_ROWS = 4;
+
+		/// <summary>
+		/// Reels and rows are counted from 0, so NUM_REELS and NUM_ROWS are already off the grid.
+		/// </summary>
+		public static bool IsReel(int iReel)
+		{
+			return iReel >= 0 && iReel < NUM_REELS;
+		}
+
+		public static bool IsGridCell(int iReel, int iRow)
+		{
+			return IsReel(iReel) && iRow >= 0 && iRow < NUM_ROWS;
+		}
 		
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = 1;
@@ -27,7 +47,7 @@
 		
 		/// <summary>
 		/// Not a drawn symbol: GetHydraClumpSymbol returns the weighted clump pick for this index,
-		/// and SYMBOL_COUNT leaves it out.
+		/// and SYMBOL_COUNT and IsDrawnSymbol leave it out.
 		/// </summary>
 		public const int SYMBOL_CLUMP = -1;
 		public const int SYMBOL_WILD = 0;
@@ -46,8 +66,36 @@
 		public const int SYMBOL_COUNT = 13;
 
 		/// <summary>
+		/// True for symbols that have a picture of their own, which SYMBOL_CLUMP does not.
+		/// </summary>
+		public static bool IsDrawnSymbol(int iSymbol)
+		{
+			return iSymbol >= 0 && iSymbol < SYMBOL_COUNT;
+		}
+
+		public static bool IsWildSymbol(int iSymbol)
+		{
+			return iSymbol == SYMBOL_WILD || iSymbol == SYMBOL_WILD_2X || iSymbol == SYMBOL_WILD_5X;
+		}
+
+		/// <summary>
+		/// The factor a single symbol carries. The plain wild gives 1, as every ordinary symbol
+		/// does, so use IsWildSymbol to tell them apart.
+		/// </summary>
+		public static int GetWildMultiplier(int iSymbol)
+		{
+			switch (iSymbol)
+			{
+				case SYMBOL_WILD_2X: return 2;
+				case SYMBOL_WILD_5X: return 5;
+				default: return 1;
+			}
+		}
+
+		/// <summary>
 		/// Coordinate slots run from 0 to 8, and the reel entries run backwards, Reel5 at 2 down to
-		/// Reel1 at 6, so a reel number cannot be added to a base slot to find its entry.
+		/// Reel1 at 6, so a reel number cannot be added to a base slot to find its entry. Use
+		/// GetReelCoords for that.
 		/// </summary>
 		public const int COORDS_GameWindow = 0;
 		public const int COORDS_ReelFrameClipRect = 1;
@@ -62,6 +110,19 @@
 		/// Equals the number of slots, 0 through 8.
 		/// </summary>
 		public const int COORDS_COUNT = 9;
+
+		/// <summary>
+		/// Coordinate slot of a reel counted from 0, so 0 gives COORDS_Reel1. Throws for a reel off
+		/// the grid, where the subtraction would land on a slot that is not a reel.
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			if (!IsReel(iReel))
+			{
+				throw new ArgumentOutOfRangeException("iReel");
+			}
+			return COORDS_Reel1 - iReel;
+		}
 
 		/// <summary>
 		/// Each name pairs an animation with an effect attached to it, and the value is the layer
